The double-stars offer on the game-over screen does not hold together once it starts to close or a video is requested. The countdown keeps running while the panel slides away and can close it a second time. Closing during the bounce-in leaves the panel in the wrong place for later showings, and pressing agree twice can multiply the stars twice.

Each showing should end exactly once, take at most one video result, and always leave the panel where it was placed. Closing before the video reports gives up its reward. If the panel is hidden and shown again mid-video or mid-exit, that showing should carry on rather than restart.

The offer is governed by two independent booleans. TimeBarOption says whether Update drains the bar, and buttonNotCanCick says whether button presses are ignored. Neither describes where the showing is as a whole, and the trouble comes from the combinations nobody sets: the bar still draining while the panel leaves, or the buttons still live while a video is pending.

The clearest case is close. The close handler checks buttonNotCanCick, plays the sound, logs and calls GameOverFun, which sets buttonNotCanCick but never touches TimeBarOption. Update therefore goes on draining during the 0.8 second slide. If the bar empties in that window, Update logs BonusDoubleClose as though the player had let the offer lapse, and calls GameOverFun again. The flag that is meant to prevent a second exit tween only stops buttons, not the countdown.

Take resurrentShowTime as 5 and a close press with fillAmount at 0.1, so about half a second remains. The first slide starts, and half a second later the timeout starts another. That second call reads item.transform.localPosition when the item is already most of the way to the right, and keeps that as the position to put back. The first tween finishes at about 0.8 seconds, restores the proper place and turns GameOver on. The second finishes at about 1.3 seconds, puts the item back near the right edge and calls GameOver.SetActive(true) again. The next SetItemMoveIn reads that bad x and bounces the panel in there.

The bounce-in has a similar flaw without any countdown involved. SetItemMoveIn lifts the item to screenH and tweens it down, while GameOverFun takes whatever position it finds as the one to restore. Say the item rests at y 0, screenH is 1280, and close is pressed while it passes y 600. The slide finishes, the item is put back at 600, and the next showing treats 600 as its resting height. Nothing stops the entry tween either, so two tweens drive the same transform for a while.

The agree button has the costliest gap. Once a video is requested the countdown stops, but buttonNotCanCick stays false, so a second press before the video covers the screen passes the guard. If IsRewardAdReady still answers true, AddRewardListener runs again and the complete handler is attached twice. Removing listeners inside the first call does not help, because an ordinary C# event keeps invoking the list it started with. With addStar at 10 and a multiple of 2, the stars go to 20 and then to 40, although the offer promises 10 extra.

I could patch each hole separately: clear TimeBarOption in GameOverFun, set buttonNotCanCick on agree, and so on. That keeps two flags whose legal combinations exist only in someone's head, and it would break something new, since setting buttonNotCanCick on agree also disables close. One phase value fits better. A showing is hidden, counting down, waiting for a video or leaving, and each entry point asks which of those it is in. The countdown then runs only in CountingDown, agree works only in CountingDown, and entering Leaving shuts out all of them at once.

Close deliberately stays available while waiting for the video. Today the player can still close after the countdown has stopped, and that is the only way out if the video never reports anything. Taking it away would trade a double reward for a stuck panel. The consequence is that close has to detach the ad listeners itself when a video is pending, otherwise a late completion would multiply the stars after the offer has gone and start another exit. A player who closes at that point gives up the bonus, which matches what the button means.

For the position, I want one owner. SetItemMoveIn records the resting place before it lifts the item, and everything that puts the item back uses that record. GameOverFun kills the running tween with DOKill and then slides from wherever the item currently is, so an early close still looks continuous from its present height, but the restore no longer depends on when the press came. In the example above the item slides out at 600 and is put back at 0.

Capturing the resting place in Awake looks tempting, but the scene code adds this component and hands it item, TimeBar and GameOver by name, so item may well not be assigned when Awake runs. Reading it at the start of each showing keeps the timing the present code already relies on, and still follows a panel that has been repositioned between showings. The same wiring is a reason to leave every serialized field name alone.

The object can also be switched off from outside, for instance along with a parent. If that happens during the countdown, OnDisable should stop the entry tween, settle the item and mark the showing hidden, so the next enable begins cleanly with a full bar as it does now. Without this, a re-enable during the bounce would record a position in mid-air.

A pending video or a slide already under way is different. The player may have earned the reward, or the stars may already be multiplied, so restarting the offer would let them be multiplied again. In those two phases OnDisable leaves things alone and OnEnable returns early, and the showing carries on to GameOver. Close still works if the panel comes back while the video is silent, so that path has an exit too.

Ordering matters in two spots. The phase has to become WaitingForVideo before ShowRewardVideo is called, in case a result arrives synchronously, and the present code already clears its flag ahead of that call. At the end of the slide, the phase has to become Hidden before SetActive(false), because that call triggers OnDisable, which should then find nothing to clean up. Moving the completion work into its own method makes that order easy to read.

Several behaviours should come through untouched. The bar still drains at the same rate from the moment the panel is enabled, bounce included. An agree press with no ad ready still only logs and plays its sound, since the phase changes only inside the ready branch. The ease curves, the duration and the target x are the same, and an exit still ends by turning this object off and GameOver on.

Tests should pin the transitions rather than the animation. Close with less than 0.8 seconds on the bar must log only the button close and activate GameOver once. Close during the bounce must leave the item at its placed position. Two agree presses followed by one completion must take 10 stars to 20 with a multiple of 2. Close while waiting, followed by a late completion, must leave the stars alone. Disabling and re-enabling should give a full bar during the countdown and no new offer during the slide.

@@ -33,23 +33,54 @@
     private GameObject item;
 
     /// <summary>
-    /// While true, Update drains the countdown bar. It is cleared when an ad starts or the bar
-    /// empties, so the timeout path runs at most once per showing.
+    /// The steps one showing of the offer goes through. Buttons, countdown and ad results all
+    /// check the current step, so a showing is left only once.
     /// </summary>
-    private bool TimeBarOption;
+    private enum OfferPhase
+    {
+        /// <summary>
+        /// No showing is in progress.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Update drains the countdown bar, and both buttons work.
+        /// </summary>
+        CountingDown,
+
+        /// <summary>
+        /// A video was requested and has not reported yet. The countdown is stopped and only the
+        /// close button works, so the player is not stuck if no result ever arrives.
+        /// </summary>
+        WaitingForVideo,
+
+        /// <summary>
+        /// The panel is sliding out. Nothing may start another exit tween.
+        /// </summary>
+        Leaving
+    }
+
+    private OfferPhase phase = OfferPhase.Hidden;
 
     /// <summary>
-    /// Held for the whole slide-out so a second button press cannot start another exit tween.
+    /// Where the item was placed before it was lifted for the bounce-in. Every path that puts the
+    /// item back uses this, never a position read in the middle of a tween.
     /// </summary>
-    private bool buttonNotCanCick;
+    private Vector3 itemRestPosition;
 
     private float itemMoveTime = 0.8f;
 
     public void OnCloseButtonClick()
     {
-        if (buttonNotCanCick)
+        if (phase == OfferPhase.Hidden || phase == OfferPhase.Leaving)
         {
             return;
+        }
+        if (phase == OfferPhase.WaitingForVideo)
+        {
+            // The player gives up the offer, so a late video result must not change the stars or
+            // start another exit.
+            RemoveRewardListener();
         }
         MusicController.PlaySoundByName("button");
         LogController.BonusDoubleBottonClose();
@@ -58,7 +89,9 @@
 
     public void OnAgreeButtonClick()
     {
-        if (buttonNotCanCick)
+        // Also ignores a second press while a video is pending, which would add the listeners
+        // twice and multiply the stars twice.
+        if (phase != OfferPhase.CountingDown)
         {
             return;
         }
@@ -69,8 +102,9 @@
         if (WWGMADManager.Instance.IsRewardAdReady("main_reward"))
         {
             AddRewardListener();
-            // Stops the countdown so it cannot close the panel while the video plays.
-            TimeBarOption = false;
+            // Stops the countdown so it cannot close the panel while the video plays. Set before
+            // the video is shown, in case the result arrives at once.
+            phase = OfferPhase.WaitingForVideo;
             StatisticsController.Instance.LogRewardAdTrigger(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.bonus_double);
             WWGMADManager.Instance.ShowRewardVideo("main_reward");
         }
@@ -84,8 +118,8 @@
         ApplicationModel.addStar *= GameFinalData.GameOverSeeVideoStarMutiple;
         ApplicationModel.gameOverAddStarDouble = true;
         StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.bonus_double);
-        // Listeners are removed here and in RewardAdSkiped, so each ad showing delivers a single
-        // result.
+        // Listeners are removed here, in RewardAdSkiped and when the player closes the offer while
+        // the video is pending, so each ad showing delivers at most one result.
         RemoveRewardListener();
         GameOverFun();
     }
@@ -106,10 +140,16 @@
     private void OnEnable()
     {
         SetGameTypemode();
+        if (phase == OfferPhase.WaitingForVideo || phase == OfferPhase.Leaving)
+        {
+            // The object was hidden and shown again in the middle of a showing. The video result
+            // or the slide-out still finishes it, so the offer must not start over.
+            return;
+        }
         SetItemMoveIn();
-        // Refilled on every enable because the previous showing may have drained it.
+        // Refilled on every new showing because the previous one may have drained it.
         TimeBar.GetComponent<UnityEngine.UI.Image>().fillAmount = 1f;
-        TimeBarOption = true;
+        phase = OfferPhase.CountingDown;
         ChangeStarNumText();
     }
 
@@ -135,23 +175,42 @@
 
     private void OnDisable()
     {
+        // Only a countdown that is hidden from outside ends here. A pending video or a slide-out
+        // finishes on its own, and a normal exit is already Hidden by now.
+        if (phase == OfferPhase.CountingDown)
+        {
+            PutItemBack();
+            phase = OfferPhase.Hidden;
+        }
     }
 
     private void GameOverFun()
     {
-        buttonNotCanCick = true;
+        phase = OfferPhase.Leaving;
+        // The bounce-in may still be running, and two tweens must not drive the item at once.
+        item.transform.DOKill();
         Vector3 localPosition = item.transform.localPosition;
         // Slides the item right until it is fully off screen: target x is screenW plus half the
         // item's width.
-        item.transform.DOLocalMove(new Vector3(ApplicationModel.screenW + item.GetComponent<RectTransform>().rect.width / 2f, localPosition.y, localPosition.z), itemMoveTime).SetEase(Ease.InOutBack).OnComplete(delegate
-        {
-            buttonNotCanCick = false;
-            // Puts the item back at its start position so the next SetItemMoveIn tweens back to
-            // the usual spot.
-            item.transform.localPosition = localPosition;
-            base.gameObject.SetActive(false);
-            GameOver.SetActive(true);
-        });
+        item.transform.DOLocalMove(new Vector3(ApplicationModel.screenW + item.GetComponent<RectTransform>().rect.width / 2f, localPosition.y, localPosition.z), itemMoveTime).SetEase(Ease.InOutBack).OnComplete(ShowGameOver);
+    }
+
+    private void ShowGameOver()
+    {
+        item.transform.localPosition = itemRestPosition;
+        // Set before the object is turned off, so OnDisable finds nothing left to clean up.
+        phase = OfferPhase.Hidden;
+        base.gameObject.SetActive(false);
+        GameOver.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops any movement of the item and returns it to the place the next SetItemMoveIn expects.
+    /// </summary>
+    private void PutItemBack()
+    {
+        item.transform.DOKill();
+        item.transform.localPosition = itemRestPosition;
     }
 
     public void ChangeStarNumText()
@@ -164,15 +223,15 @@
 
     private void SetItemMoveIn()
     {
-        Vector3 localPosition = item.transform.localPosition;
+        itemRestPosition = item.transform.localPosition;
         // Jumps the item up to y = screenH, then bounces it back to where it was placed.
-        item.transform.localPosition = new Vector3(localPosition.x, ApplicationModel.screenH, localPosition.z);
-        item.transform.DOLocalMove(new Vector3(localPosition.x, localPosition.y, localPosition.z), itemMoveTime).SetEase(Ease.OutBounce);
+        item.transform.localPosition = new Vector3(itemRestPosition.x, ApplicationModel.screenH, itemRestPosition.z);
+        item.transform.DOLocalMove(itemRestPosition, itemMoveTime).SetEase(Ease.OutBounce);
     }
 
     private void Update()
     {
-        if (TimeBarOption)
+        if (phase == OfferPhase.CountingDown)
         {
             // Removes deltaTime/resurrentShowTime each frame, so a full bar empties after
             // resurrentShowTime seconds; with a value of 5 at 60 fps, each frame takes about
@@ -180,7 +239,6 @@
             TimeBar.GetComponent<UnityEngine.UI.Image>().fillAmount -= 1f / GameFinalData.resurrentShowTime * Time.deltaTime;
             if (TimeBar.GetComponent<UnityEngine.UI.Image>().fillAmount <= 0f)
             {
-                TimeBarOption = false;
                 LogController.BonusDoubleClose();
                 GameOverFun();
             }
